Touch input only works on a touch device today, so in the editor or a desktop build nothing can be dragged, clicked or double-tapped. The MouseButton enum is declared but never used. Mouse presses should reach the same notification stream as fingers when the device has no touch support, with the same phases, raycasts, ownership and double-tap handling. Handlers need to be able to tell which mouse button a record stands for. By default only the left button should act as a finger, so right or middle clicks do not start drags in existing handlers.

Today every record comes from `Input.GetTouch`. `Update` builds a fresh list from the reported touches, reuses an existing `MTouch` when the finger id matches, and then dispatches on the phase. On a machine without touch input, `Input.touchCount` is zero every frame, so the list stays empty and `onNotification` never fires. The boat wheel, in-world dragging, bollards and fender panels all listen only to this event. None of them reacts to a mouse at all, which makes the scene hard to try out in the editor. The `MouseButton` enum at the top of the file hints that mouse support was planned, but nothing refers to it.

I want mouse buttons to flow through the same pipeline rather than giving handlers a second event. Handlers already claim records by `ownerId`, filter on `hit.collider`, read `nowPosition`, `lastPosition` and `beganPosition`, and react to `isDoubleTap`. If a mouse press becomes an ordinary `MTouch` with an ordinary `TouchPhase`, all of that keeps working unchanged. That includes the raycast on `Began`, `continuousRaycasting` on `Moved`, and the `lastTapTime` double-tap check keyed by owner. A separate mouse event would force every handler to duplicate its logic.

Each emulated button gets its own finger id. Some handlers store `mt.fingerId`, as the wheel does in `ObjectDragFingerId`, and such code probably uses small or negative values as "no finger". So I avoid negative ids and start mouse ids at a public constant, `MouseFingerIdBase` = 1000, far above the ids Unity hands real fingers. Left becomes 1000, right 1001 and middle 1002. A mapping array turns Unity's button index 0, 1, 2 into `MouseButton.Left`, `Right`, `Middle`. The enum's own order is NoButton, Right, Left, Middle, so I cannot cast the index. The record gets a new public `mouseButton` field that defaults to `NoButton`, so real touches report `NoButton`. A small `IsMouse()` method spares handlers from comparing against the enum.

The phase has to come from the mouse API. `GetMouseButtonDown` gives `Began`. After that, the previous record for the same id tells me the rest. If the button is still held, the phase is `Moved` when `Input.mousePosition` differs from the record's last `nowPosition`, and `Stationary` otherwise. That matches how `Moved` drives the `continuousRaycasting` branch, and it keeps `lastPosition` tracking as it does for fingers. If `GetMouseButtonUp` fires, or the button is simply no longer held, the phase is `Ended`.

That last rule covers two awkward cases. First, a click can press and release within a single frame. Then `GetMouseButtonDown` and `GetMouseButtonUp` are both true, and I report `Began` first because handlers must see the start. On the next frame neither event fires and the button is not held. The previous record still has phase `Began`, so it gets `Ended` one frame late instead of vanishing without an end. Second, a release that Unity never reports as an up event, for example when focus is lost or the component was disabled, still closes the record with `Ended` on the next frame in which it is seen.

A press whose beginning I never saw produces nothing. This covers a previous record of `null` or one already `Ended`, with no down event this frame. Without this rule, enabling emulation while a button is held, or a stray up event, would send `Stationary` or `Ended` notifications for a record that no handler ever got a `Began` for. Real fingers behave a little differently after `SetEnabled(true)`, but for the mouse the stricter rule is cheap and safer.

On `Began` I always create a new record instead of reusing the one found by id. For a real finger, Unity normally drops the record the frame after `Ended`. For the mouse, a release and a new press on consecutive frames would otherwise revive the old object. That object could still carry `isDoubleTap` = true, and the `Began` case does not reset that field; it resets only `ownerId` and the positions. A fresh record behaves like a new finger, which is what handlers expect.

To avoid double reporting, emulation only runs when `Input.touchSupported` is false. On phones Unity mirrors the first touch onto mouse button 0 by default. Emulating there would send every tap twice, once as a finger and once as a mouse record with a different id, and the two could be claimed by different handlers. Checking `touchCount` would not be enough, because the mirrored mouse events arrive in the same frames as the touches. A public `EmulateTouchWithMouse` toggle, on by default, lets a scene switch the feature off entirely.

Right and middle buttons are off by default behind `EmulateAllMouseButtons`. Today's handlers do not look at any button. Something like the in-world drag claims any unowned record whose hit collider matches, so a right click would drag objects just like a left click. Keeping only the left button by default means existing handlers see the one finger they were written for. Anyone who wants right-drag for the camera can switch the flag on and filter on `mouseButton`.

For structure, the existing inner `foreach` that searches `mTouches` by finger id moves into a small `FindTouch` helper. The touch loop and the mouse code then share it. The mouse records are appended to the same `ts` list before `mTouches=ts`, so the phase switch below treats them exactly like fingers. The "rebuilt each frame" rule still holds: a mouse record that reports nothing is left out and dropped, just like a lifted finger. Phase selection lives in `MousePhase` so that the loop over buttons stays short.

Take an example in the editor. The user presses the left button at (400,300) on frame N, drags to (410,300) on frame N+1, and releases on N+2. Today, all three frames produce no notification. With emulation, frame N creates a record with id 1000, `mouseButton` Left and phase `Began`. `beganPosition` and `lastPosition` are set to (400,300), and the raycast notifies once per hit. On frame N+1 the phase is `Moved` because (410,300) differs from (400,300). Handlers still see `lastPosition` (400,300) because it is updated after the notification. Frame N+2 gives `Ended`, and on N+3 the record is gone.

Now take a quick click at (200,100) on frame N. Both the down and the up event are true on that frame, so I report `Began`. On frame N+1 the button is not held, no event fires, and the previous record's phase is `Began`, so it reports `Ended` at the current mouse position. A second quick click within `DoubleTapTime`, 0.35 seconds by default, on an object that was claimed on the first click reaches the existing double-tap branch. That branch keys on `ownerId`, so the second click arrives with `isDoubleTap` set just as a second tap would.

The header comment has to mention that mouse buttons are reported as fingers on devices without touch, and the comment above the list rebuild in `Update` needs the same note. Nothing that callers rely on changes: `MTouch` keeps all its fields, `GetNextOwnerId`, `NoOwner`, `SetEnabled` and the event signature stay the same, and on touch devices no path changes except that the finger-id search now goes through the helper.

A test should pin down a few things. On a device with touch support, no mouse records ever appear. A single-frame click yields exactly one `Began` and then one `Ended` on the next frame. A held, unmoved button reports `Stationary` rather than `Moved`, so `continuousRaycasting` does not re-raycast. The right button produces nothing unless `EmulateAllMouseButtons` is on, and then it carries `MouseButton.Right` with id 1001. Releasing and pressing again on consecutive frames gives a new record with `isDoubleTap` false unless the double-tap timing applies.

@@ -1,6 +1,8 @@
 /*
  * Turns Unity touches into MTouch records that last across frames, keyed by finger id, and raises
- * a static event for each one. When a touch begins, it raycasts from the main camera and notifies
+ * a static event for each one. On devices without touch support, mouse buttons are reported the
+ * same way, each button as its own finger, with mouseButton telling which one it stands for.
+ * When a touch begins, it raycasts from the main camera and notifies
  * once per hit, or once with no hit. Handlers claim a touch by setting ownerId to an id from
  * GetNextOwnerId, since 0 means unclaimed; a claimed touch beginning again soon after counts as a
  * double tap.
@@ -23,6 +25,8 @@
 	public RaycastHit hit;
 	public int ownerId;
 	public bool isDoubleTap;
+	// NoButton for a real finger; otherwise the mouse button this record stands for.
+	public MouseButton mouseButton=MouseButton.NoButton;
 
 	public void blockFurtherUse() {
 		// Gives an unclaimed touch an owner id that handlers filtering by their own id will skip.
@@ -31,6 +35,9 @@
 	}
 	public bool HasMoved() {
 		return lastPosition != nowPosition;
+	}
+	public bool IsMouse() {
+		return mouseButton!=MouseButton.NoButton;
 	}
 	private Vector2 _FitResolution(Vector2 p) {
 		// Scales to an 800×600 reference: x 960 on a 1920-wide screen becomes 400.
@@ -58,6 +65,14 @@
 	public float MaxDistanceForHit=40;
 	[Tooltip("Recognize Double Tap within seconds")]
 	public float DoubleTapTime=0.35f;
+	[Tooltip("Report mouse buttons as touches when the device has no touch support.")]
+	public bool EmulateTouchWithMouse=true;
+	[Tooltip("Also report the right and middle mouse buttons, not only the left one.")]
+	public bool EmulateAllMouseButtons=false;
+	// Finger ids of mouse records start here, far above the ids Unity gives real fingers.
+	public const int MouseFingerIdBase=1000;
+	// Unity mouse button index 0,1,2 stands for left, right, middle.
+	private static readonly MouseButton[] MouseButtonByIndex={MouseButton.Left,MouseButton.Right,MouseButton.Middle};
 	Dictionary<int,float> lastTapTime=new Dictionary<int, float>();
 
 	public static MultiTouchControl Shared() {
@@ -93,17 +108,12 @@
 	void Update () {
 		if(!_enabled) return;
 		// The list is rebuilt each frame, so records for fingers no longer reported are dropped,
-		// while existing ones keep their owner and start position.
+		// while existing ones keep their owner and start position. Emulated mouse buttons are
+		// added to the same list and then handled exactly like fingers.
 		List<MTouch> ts = new List<MTouch> ();
 		for(int i=0;i<Input.touchCount;i++) {
 			Touch t = Input.GetTouch(i);
-			MTouch mt=null;
-			foreach(MTouch m in mTouches) {
-				if(t.fingerId==m.fingerId) {
-					mt=m;
-					break;
-				}
-			}
+			MTouch mt=FindTouch(t.fingerId);
 			if(mt==null) {
 				mt=new MTouch();
 				mt.fingerId=t.fingerId;
@@ -112,6 +122,10 @@
 			mt.phase=t.phase;
 			ts.Add(mt);
 		}
+		// Touch devices already mirror the first finger onto the mouse, so emulating there
+		// would report every tap twice.
+		if(EmulateTouchWithMouse && !Input.touchSupported)
+			AddMouseTouches(ts);
 		mTouches=ts;
 		for(int i=0;i<mTouches.Count;i++) {
 			MTouch mt=mTouches[i];
@@ -153,6 +167,57 @@
 
 	}
 
+	MTouch FindTouch(int fingerId) {
+		foreach(MTouch m in mTouches) {
+			if(m.fingerId==fingerId)
+				return m;
+		}
+		return null;
+	}
+
+	void AddMouseTouches(List<MTouch> ts) {
+		int buttons=EmulateAllMouseButtons ? MouseButtonByIndex.Length : 1;
+		Vector2 pos=Input.mousePosition;
+		for(int b=0;b<buttons;b++) {
+			int fingerId=MouseFingerIdBase+b;
+			MTouch mt=FindTouch(fingerId);
+			TouchPhase phase;
+			if(!MousePhase(b,mt,pos,out phase))
+				continue;
+			// Every press gets a fresh record, like a new finger, so nothing of an earlier
+			// press (such as isDoubleTap) carries over.
+			if(mt==null || phase==TouchPhase.Began) {
+				mt=new MTouch();
+				mt.fingerId=fingerId;
+				mt.mouseButton=MouseButtonByIndex[b];
+			}
+			mt.nowPosition=pos;
+			mt.phase=phase;
+			ts.Add(mt);
+		}
+	}
+
+	bool MousePhase(int b,MTouch previous,Vector2 pos,out TouchPhase phase) {
+		phase=TouchPhase.Stationary;
+		if(Input.GetMouseButtonDown(b)) {
+			phase=TouchPhase.Began;
+			return true;
+		}
+		// A press whose beginning was not seen, for instance while disabled, is ignored.
+		if(previous==null || previous.phase==TouchPhase.Ended)
+			return false;
+		if(Input.GetMouseButtonUp(b) || !Input.GetMouseButton(b)) {
+			// Not held without an up event means the button was pressed and released within
+			// one frame, or the release was missed; the end is reported now.
+			phase=TouchPhase.Ended;
+		} else if(previous.nowPosition!=pos) {
+			phase=TouchPhase.Moved;
+		} else {
+			phase=TouchPhase.Stationary;
+		}
+		return true;
+	}
+
 	void FindGameObjectHitAt(MTouch mt) {
 		Ray ray = Camera.main.ScreenPointToRay(mt.nowPosition);
 		mt.didHitSomething=false;
